On the lot page for a document row, a search that a newer one has replaced can still affect what the user sees. Its list is dropped, but if it fails late, its error message appears over the results of the search that replaced it. A replaced search that is still running also looks up the page's known lots while the newer one may be adding to them. Only the latest search should change the page or touch the known lots. Quantities already typed or already on the row must survive, and a failure of the latest search must still be reported.

Each search cancels the token of the one before it, and after the query there is a check that returns early if the token has been cancelled. That check is reached only when the query completes normally. If the query throws, control goes straight to the handlers, and those do not treat a replaced search differently from the current one.

An OperationCanceledException is swallowed, which covers the tidy case where the query notices the token. Any other exception lands in the general handler, which assigns ex.Message to ErrorMessage without looking at the token. A data provider that is interrupted, or that times out just after the user has typed another letter, probably throws its own exception type, so this path is an ordinary one. The search bar starts ReadLottiByDisp from its text and toggles without awaiting it, so overlapping searches are normal use of this page.

Take a user who searches for "A" and then for "AB". The second search finishes first, fills ArticoliLotti and sets ErrorMessage to an empty string. Then the query for "A" fails with a message such as "Timeout expired". Under the present lines ErrorMessage becomes "Timeout expired" while the list correctly shows the lots for "AB", and it stays that way until another search succeeds. Under the new lines the failure of "A" finds its token cancelled, is ignored, and ErrorMessage stays empty.

The second problem is in how results meet the lotti dictionary. The loop over the query results calls lotti.TryGetValue in the background, while AddLotto writes to the same dictionary after the check. The latest search cannot collide with itself, because its lookups are over before its additions start. A cancelled search that is still going through its results can, because the newer one may be adding lots at that moment. Dictionary does not support reading during a write, so the lookup could miss an entry or throw. If it throws, the exception reaches the same general handler and becomes a message the user cannot make sense of.

For the error I want an exception filter on the token rather than a test inside the general handler. It sits after the OperationCanceledException handler and before the general one, so the existing cases keep their meaning: a cancellation is silent, a failure of a replaced search is now silent too, and a failure of the latest search still puts its message in ErrorMessage. Clearing the message there would be wrong, because by then the message belongs to the newer search.

For the dictionary, a lock around both accesses or a ConcurrentDictionary would stop the collision, but a replaced search would still be consulting state it has no business with. It is simpler to give the dictionary one owner. The background part builds a view model at quantity 0 for every lot found, and the lookup of known lots moves to after the cancellation check, next to the additions. The method is probably always started from the UI thread, as the page's controls do, so the code after the await resumes there and no newer search can slip in between the check and the assignment of ArticoliLotti.

That leaves the question of which view model the list shows. AddLotto already keeps the first one for a code, so I make it return the one that is kept: the known one if the code is present, otherwise the one just added. The list is then built from those return values. Showing the query's own objects would be a serious mistake, since a known lot would appear with quantity 0 and typing into it would never reach the dictionary, which the handler and the totals depend on.

As a second example, suppose the row already carries lot "L01" with quantity 4 and the query returns it as "l01". Today the loop finds the known view model and lists it with 4. With the new lines the loop builds a fresh one at 0, AddLotto finds "L01" because the keys ignore case, and returns the known one, so the list again shows 4. The fresh object is discarded without ever getting a PropertyChanged handler, so nothing is subscribed twice.

The cost is that the stock sum and a small object are now computed for known lots as well, where the loop used to skip them. The loop already does that work for every new lot, so I accept it in exchange for a background part that does not touch the dictionary. The order of the list is still the order of the query, and lots with several warehouses are still listed once.

A test should hold back a first search, let a second complete, then make the first fail, and assert that ErrorMessage is empty and the list is that of the second. It should also check that a failure of the only running search is still reported, and that a lot with a typed quantity is the same object, with the same Qta, after a search that finds it again.

@@ -33,7 +33,8 @@
         private Lazy<ProgrLotto[]> progrLotti;
         /// <summary>
         /// Keyed by lot code ignoring case; it holds every lot ever shown, each view model kept
-        /// with its Qta for the page's lifetime.
+        /// with its Qta for the page's lifetime. Only the UI thread reads or changes it; the
+        /// background part of a search must leave it alone.
         /// </summary>
         private Dictionary<string, ArticoloLottoViewModel> lotti = new Dictionary<string, ArticoloLottoViewModel>(StringComparer.OrdinalIgnoreCase);
         private ObservableCollection<ArticoloLottoViewModel> articoliLotti = new ObservableCollection<ArticoloLottoViewModel>();
@@ -125,7 +126,7 @@
             Application.Current.UserPreferences.LottiSearchOnlyValid = onlyValid;
 
             // Cancelling the previous token makes any search still running drop its result at the
-            // check after the query.
+            // check after the query, or its error if the query fails.
             cancellationTokenSource?.Cancel();
             cancellationTokenSource = new CancellationTokenSource();
             var cancel = cancellationTokenSource.Token;
@@ -165,18 +166,12 @@
                             // A lot with stock in several warehouses comes back once per warehouse.
                             if (items.Any(item => string.Compare(item.Cod, articoloLotto.Key.Cod, true) == 0))
                                 continue;
-                            // A lot already known is reused, which keeps the quantity typed for
-                            // it.
-                            if (lotti.TryGetValue(articoloLotto.Key.Cod, out var known))
-                            {
-                                items.Add(known);
-                                continue;
-                            }
                             // A lot's stock is summed over warehouses: 3 in one and 5 in another
                             // give 8.
                             var esis = progrLotti.Where(item => string.Compare(item.Key.CodLotto, articoloLotto.Key.Cod, true) == 0).Sum(item => item.Esis);
-                            // A lot seen for the first time starts at quantity 0 in the row's
-                            // unit.
+                            // Every lot is built at quantity 0 in the row's unit. Known lots are
+                            // not looked up here, on the worker thread: they take the place of
+                            // these once the search proves to be the latest.
                             items.Add(new ArticoloLottoViewModel(articoloLotto, docRig.CodUm, 0, esis));
                         }
                         return items;
@@ -187,16 +182,23 @@
                     if (cancel.IsCancellationRequested)
                         return;
 
-                    // Adding lots only after the check keeps a dropped search out of the
-                    // dictionary; known codes are skipped.
+                    // Using the dictionary only after the check keeps a dropped search away from
+                    // it. A lot already known is listed with its own view model, which keeps the
+                    // quantity typed for it.
+                    var shown = new ObservableCollection<ArticoloLottoViewModel>();
                     foreach (var item in result)
-                        AddLotto(item);
-                    ArticoliLotti = new ObservableCollection<ArticoloLottoViewModel>(result);
+                        shown.Add(AddLotto(item));
+                    ArticoliLotti = shown;
                     ErrorMessage = "";
                 }
                 catch (OperationCanceledException)
                 {
                 }
+                catch (Exception) when (cancel.IsCancellationRequested)
+                {
+                    // A newer search owns the list and the error by now, so the failure of this
+                    // one is dropped like its result would be.
+                }
                 catch (Exception ex)
                 {
                     ErrorMessage = ex.Message;
@@ -204,14 +206,19 @@
             }
         }
 
-        private void AddLotto(ArticoloLottoViewModel lotto)
+        /// <summary>
+        /// Returns the view model the page keeps for the lot's code: the one already known, or
+        /// the given one when the code is new.
+        /// </summary>
+        private ArticoloLottoViewModel AddLotto(ArticoloLottoViewModel lotto)
         {
             // The first view model for a code wins, and its handler is attached only once.
-            if (!lotti.ContainsKey(lotto.Cod))
-            {
-                lotti.Add(lotto.Cod, lotto);
-                lotto.PropertyChanged += Lotto_PropertyChanged;
-            }
+            if (lotti.TryGetValue(lotto.Cod, out var known))
+                return known;
+
+            lotti.Add(lotto.Cod, lotto);
+            lotto.PropertyChanged += Lotto_PropertyChanged;
+            return lotto;
         }
 
         private void Lotto_PropertyChanged(object sender, PropertyChangedEventArgs e)
